Compress lets a caller choose the compression method, but Decompress gives no way to say which method the data was written with. It always reads its input as Deflated, so a byte array produced with any other method cannot be turned back by the same class. Callers should be able to pass a CompressionMethod to Decompress, both for a whole buffer and for an offset and count, and get the original bytes back. An undefined method value should raise an argument out of range exception. Existing calls without a method must keep reading Deflated data exactly as they do now.

Compress takes a CompressionMethod, and the tests call it with Deflated and a level of their choosing. Decompress takes only a buffer, or a buffer with an offset and a count. Inside, it opens its decompression stream through the constructor that takes nothing but the inner stream, and that constructor hands CompressionMethod.Deflated and CompressionLevel.Highest to the base class. The method is therefore fixed no matter how the bytes were made. The comment above that line even admits that data written with another method is not decoded here.

The cause is a lost parameter, not a fault in the reading loop. Someone who compresses with a method other than Deflated gets an array this class can write but not restore. What such a caller sees today depends on the base stream: probably an exception from the decoder, possibly wrong bytes. Neither points at the real problem, which is that the caller has nowhere to state the method.

I want the method to be an explicit argument of Decompress. Detecting it from the data is the tempting alternative, but both constructors involved pass false for the header flag, so I can't assume the bytes carry anything that identifies their method. Trying one method after another until something decodes would be worse, since a wrong decoder might accept some input and return nonsense. The caller chose the method when compressing and is the right one to supply it again.

The constructor taking an inner stream, a method and a level already does what is needed. It passes the method and level through with the same false and 01 that the single-argument one uses, so for Deflated at Highest the base class receives identical arguments. That makes the switch safe for existing callers. Its summary speaks only of writing, and the single-argument summary says Decompress depends on that constructor. Both would become misleading, so I correct them along with the code.

The level needs a decision too. The present comment says method and level must both match, yet the tests compress Deflated data at a level held in a variable and read it back through Decompress, which always uses Highest. Asking readers for a level would burden them with something the existing calls do without, so I keep Highest fixed and reword the comment to say so. I expect the same to hold for the other methods, but that still has to be checked against the base stream.

Take an array called raw written with a method other than Deflated. Today Decompress(raw) opens the stream as Deflated, and no other call is available. With the new form, Decompress(raw, method) opens the stream with that method at Highest, so the decoder matches the data. For a 16-byte buffer with offset 4 and count 12, the three-argument call still passes the range checks, since 12 is not greater than 16 minus 4, and still reads as Deflated; it simply forwards to the form that also takes a method.

Accepting a method brings in a new kind of bad input, because an enum variable can hold any integer. I reject undefined values with Enum.IsDefined after the offset and count checks and before any stream is built, naming the method parameter in the exception. Deflated is a defined member, so the calls without a method can never trip this check. Null buffers keep giving ArgumentNullException: the whole-buffer form tests for null before reading Length, and the ranged form forwards to code that makes the same test first.

Tests should round-trip a sample through every CompressionMethod the base stream supports, both as a whole buffer and as a slice with unrelated bytes on either side. They should also assert that an undefined method value throws with the parameter name method. The existing Deflated assertions, including the one that reads DeflateStream output, need to stay untouched, because they pin down that calls without a method behave as they do now.

@@ -10,7 +10,7 @@
     internal class XceedCompressedStreamEx:XceedCompressedStream
     {
         /// <summary>
-        /// Writes with the given method and level and passes false for the header flag.
+        /// Reads or writes with the given method and level and passes false for the header flag.
         /// </summary>
         public XceedCompressedStreamEx(Stream inner, CompressionMethod method, CompressionLevel level)
             : base(inner, method, level, false, 01)
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Matches the Compress defaults, Deflated at Highest, so Decompress can read output made
+        /// Matches the Compress defaults, Deflated at Highest, so the stream can read output made
         /// by the one-argument Compress.
         /// </summary>
         public XceedCompressedStreamEx(Stream inner)
@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// Decompress the entire contents of the buffer, using the specified compression method.
+        /// The overloads without a method expect Deflated data.
+        /// </summary>
+        /// <param name="buffer">The byte array to uncompress.</param>
+        /// <param name="method">The compression method the data was compressed with.</param>
+        /// <returns>Uncompressed byte array.</returns>
+        public static byte[] Decompress(byte[] buffer, CompressionMethod method)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            return Decompress(buffer, 0, buffer.Length, method);
+        }
+
+        /// <summary>
         /// Decompress a potion of the buffer, using the specified offset and count.
         /// </summary>
         /// <param name="buffer">The byte array to uncompress.</param>
@@ -116,10 +129,25 @@
         /// <returns>Uncompressed byte array.</returns>
         public static byte[] Decompress(byte[] buffer, int offset, int count)
         {
+            return Decompress(buffer, offset, count, CompressionMethod.Deflated);
+        }
+
+        /// <summary>
+        /// Decompress a portion of the buffer, using the specified offset, count and compression method.
+        /// </summary>
+        /// <param name="buffer">The byte array to uncompress.</param>
+        /// <param name="offset">The location in the buffer to begin reading bytes to uncompress.</param>
+        /// <param name="count">The number of bytes to uncompress.</param>
+        /// <param name="method">The compression method the data was compressed with.</param>
+        /// <returns>Uncompressed byte array.</returns>
+        public static byte[] Decompress(byte[] buffer, int offset, int count, CompressionMethod method)
+        {
             if (buffer == null) throw new ArgumentNullException("buffer");
             if (offset < 0) Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException("offset", offset, "The offset parameter cannot be less than zero.");
             if (count < 0) Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count parameter cannot be less than zero.");
             if (count > (buffer.Length - offset)) Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count parameter exceeds the buffer's remaining length after offset.");
+            // An undefined method value is rejected before any stream is built.
+            if (!Enum.IsDefined(typeof(CompressionMethod), method)) Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException("method", method, "An attempt was made to use an unknown compression method.");
             // Replaced once decoding finishes; if Read throws, nothing is returned.
             byte[] vReturnValue = new byte[0];
             // Wraps only the offset..offset+count range of the caller's array, so bytes outside it
@@ -128,9 +156,9 @@
             {
                 using (MemoryStream returnStream = new MemoryStream())
                 {
-                    // The method and level must match what was used to compress; data written with
-                    // another method is not decoded here.
-                    using (XceedCompressedStreamEx decompStream = new XceedCompressedStreamEx(buffStream))
+                    // The method must match the one used to compress. The level is always Highest
+                    // here, whatever level the data was written with.
+                    using (XceedCompressedStreamEx decompStream = new XceedCompressedStreamEx(buffStream, method, CompressionLevel.Highest))
                     {
                         byte[] inflBuffer = new byte[32786]; // 32k input buffer
                         int bytesRead = 0;
